A misconfigured on-screen button fails with no useful message. If a non-cloud button has no PlayerController assigned, or a cloud button runs before any Clound exists, Start throws a bare NullReferenceException, and every later press throws again. A button with no action flag set does nothing at all. A button with several flags set silently keeps only one action. The button should say once, naming the object, what is wrong with its setup, and should then ignore presses instead of throwing. Correctly set-up buttons must behave exactly as they do now.

Today Start reads JumpHigh straight from Clound.instance when isClound is set, or from player otherwise. Nothing checks that either one exists. A jump button whose player field was left empty in the Inspector throws a NullReferenceException inside Start. Each touch after that throws again, from player.anim in OnPointerDown and from player.JumpHasInput in OnPointerUp. The console then fills with repeated exceptions that never say which button is at fault or which field is missing. The same happens for a cloud button in a scene where no Clound has set its instance.

The flags cause quieter failures. OnPointerDown tests jump, sword, foot, roll, axe and change in that order. If several are ticked, only the first one that applies ever runs, and nothing reports it. If none is ticked, the button does nothing, which looks like a broken touch handler rather than a setup mistake. Both are easy to do by hand in the Inspector, and the class can detect both on its own at startup.

I want one check, run from Start before JumpHigh is read, that reports what is wrong and decides whether the button may respond at all. It stores the result in a private isReady field. Both pointer handlers return at once when that field is false. The Start check fits this class better than null checks scattered through every branch of the handlers. The setup does not change after startup, and one clear message beats a message on every press. I considered turning the component off with enabled = false, since the event system skips disabled behaviours. An explicit field is clearer to read, though, and does not depend on how the event system treats disabled components.

The check collects the set flags in the same order the handlers test them, so the names it prints match the priority. With no flag set, it logs an error and the button is not ready. With more than one set, it only logs a warning that lists them, because that setup works today and its behaviour must not change. The text says "the first that applies" rather than "the first". A roll press that fails its isOnGround or !isClimb condition falls through to the later tests, so that wording is exact.

The references need more care. A cloud button with isJump_Button set never touches player, because jump is tested first and its cloud branch uses only Clound.instance. The scene setup relies on this: its cloud jump button sets isClound and isJump_Button and probably has no player assigned. So player is required only when isClound is off, or when isClound is on but jump is not set, since the other actions still go to player. Clound.instance is required whenever isClound is set, because Start reads JumpHeightMultiplier from it. isClound without the jump flag also gets a warning, since that flag then changes nothing except where JumpHigh comes from.

Take a jump button with isJump_Button set, isClound off and player empty. Today Start throws a NullReferenceException at player.JumpHeightMultiplier, and each press throws again at player.anim. With the new check the console shows one error, such as "Jump: JoySkic_Button has no PlayerController assigned, so isJump_Button presses are ignored.", and presses do nothing. Take a button with isRoll and isAxe both set and a valid player. Today it works with no message. Now it works the same way and logs once that isRoll, isAxe are both set.

The edge cases are few. The check returns false before JumpHigh is read, so an unready button never reaches the reads that threw. Pointer events only arrive after the first frame, so Start has always run by then and isReady is set. isFallPlatform, which the one-way platform reads and clears, is untouched on valid buttons. On an unready button it simply stays false. The header comment gets one sentence on the new behaviour, and its routing description stays true.

A test should pin down four things. A cloud jump button with no player is ready and logs nothing. A non-cloud button with no player logs one error and its presses change no player state. A button with no flags logs an error. A button with two flags keeps today's priority and only adds a warning.

@@ -2,7 +2,8 @@
  * Turns one on-screen button into a player input chosen by its Inspector flags: jump, sword, kick,
  * roll, axe or the sword/riot switch, tested in that order so the first set flag wins. With
  * isClound set, jump presses go to the Clound singleton; otherwise jumps and every other action go
- * to the assigned PlayerController.
+ * to the assigned PlayerController. A button whose flags or references cannot work reports this
+ * once at Start and then ignores presses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,9 +24,56 @@
     public bool isAxe; // 攻击手斧
     public bool isRoll;// 翻滚
     public bool isChangeState;// 切换状态
+    // Set by Start; presses are ignored while the setup cannot work
+    private bool isReady;
+    // Reports flag and reference mistakes; returns false when presses must be ignored
+    private bool CheckSetup()
+    {
+        bool[] flags = { isJump_Button, isAttack_Sword, isAttack_Foot, isRoll, isAxe, isChangeState };
+        string[] flagNames = { "isJump_Button", "isAttack_Sword", "isAttack_Foot", "isRoll", "isAxe", "isChangeState" };
+        string setNames = "";
+        int setCount = 0;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+            {
+                setNames += (setCount == 0 ? "" : ", ") + flagNames[i];
+                setCount++;
+            }
+        }
+        if (setCount == 0)
+        {
+            Debug.LogError(name + ": JoySkic_Button has no action flag set, so presses do nothing.", this);
+            return false;
+        }
+        if (setCount > 1)
+        {
+            Debug.LogWarning(name + ": JoySkic_Button has several action flags set (" + setNames + "); they are tested in the order listed and only the first that applies runs.", this);
+        }
+        if (isClound && !isJump_Button)
+        {
+            Debug.LogWarning(name + ": isClound only redirects jumps; " + setNames + " still goes to the PlayerController.", this);
+        }
+        if (isClound && Clound.instance == null)
+        {
+            Debug.LogError(name + ": JoySkic_Button is set to isClound but no Clound instance exists, so presses are ignored.", this);
+            return false;
+        }
+        if ((!isClound || !isJump_Button) && player == null)
+        {
+            Debug.LogError(name + ": JoySkic_Button has no PlayerController assigned, so " + setNames + " presses are ignored.", this);
+            return false;
+        }
+        return true;
+    }
     // Start is called before the first frame update
     void Start()
     {
+        isReady = CheckSetup();
+        if (!isReady)
+        {
+            return;
+        }
         if(isClound)
         {
             // JumpHigh is copied only here, so later changes to JumpHeightMultiplier are not seen
@@ -40,6 +88,10 @@
     //按下和抬起的方法
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!isReady)
+        {
+            return;
+        }
         if (isJump_Button)
         {
             if(!isClound)
@@ -96,6 +148,10 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!isReady)
+        {
+            return;
+        }
         if (isJump_Button)
         {
             if(!isClound)
